When a pre- or post-injection wash is switched off, the SPME audit list records only "No" for it. The solvent, depth and time still stored in the method are left out. Someone reviewing or comparing SPME methods therefore cannot see what a disabled wash would do once it is switched back on.

Let a caller ask for the SPME audit list with those stored wash settings included for disabled washes too, while still showing clearly that the wash is off. Code that does not ask for this must keep getting exactly the list it gets today.

In GetAuditDataInfoForSPME the two wash sections have the same structure. If PreWashData.IsWash is true, four rows follow the heading: the Yes row, the solvent, the depth in mm and the time in seconds. If it is false, the else branch adds one No row and nothing more. The post-injection section does the same with PostWashData. So the flag controls two things at once: the Yes or No text, and whether the stored settings get listed at all. The need comes from that coupling.

The omitted values are not meaningless. SPMEInjectionSolventA, WashSolventDepth and WashTime are plain reads from the same object whose IsWash has just been tested, and they say what happens if someone turns the wash back on. Two methods with both washes off but different stored depths give identical wash sections today, so a comparison of their audits misses the difference.

I don't want to list these rows unconditionally. The method's own summary treats the washes as optional rows, and the existing caller in this class assigns the result of GetAuditDataInfoForSPME() to its audited data with no arguments. Growing that list by default would change every SPME audit with a disabled wash, and something downstream may well depend on the present rows. An optional bool that defaults to false lets that call compile as it stands and return the same entries in the same order, and a caller who wants the fuller view can ask for it.

Inside each section I separate the two decisions. The first if/else writes only the Yes or No row, and a second condition, IsWash or the new option, decides whether the three settings follow. The alternative is to repeat the three rows in the else branch behind the option, but then each section carries two copies of the same labels, formats and units, which can drift apart. With the split, each row is still written in exactly one place per section, and the flag row still comes directly after the heading.

Take a method whose pre-injection wash is off, with a stored depth of 12.5 and a stored time of 3. Today the section is the heading plus the No row, two entries. With the option left at its default it is still those two. With the option on it has five: the heading, No, the solvent text, "12.500" with mm and "3.000" with s, assuming an en-US culture. If the wash is enabled, both settings of the option give the heading, Yes and the same three rows, so the option has no effect there and nothing is listed twice.

The option covers both washes but not the other optional rows the summary mentions: the progressive incubation mode, a conditioning port and a derivatization vial. Those depend on which mode, port or vial is chosen rather than on a switch placed over stored settings, so including them would be a broader question about what an audit should say. I keep the name specific to washes so nobody expects more from it.

The summary has to change as well. It says extra rows appear only for enabled washes, which stops being true when the option is set. The range of 34 to 46 entries still holds: with the option on, the shortest list is 40, because each of the two disabled washes contributes three more rows, and the longest stays 46. The comment in the pre-injection section, which says that only the No row is added when washing is disabled, needs the same correction. No new null handling comes up, since PreWashData and PostWashData are already dereferenced for IsWash on every call.

A test should build an SPME method with both washes off and check that the default call gives one row under each wash heading, then that the option gives four, starting with No and carrying the stored values. A mixed case, one wash on and the other off, would show that each section follows its own flag. Comparing the two results with both washes on should show them equal row by row.

@@ -241,12 +241,18 @@
         /// <summary>
         /// Builds the SPME audit list in eleven sections. Unlike the ITEX list, its length varies
         /// from 34 entries to 46 when every optional row appears. Extra rows are added only for the
-        /// progressive incubation mode, a conditioning port, a derivatization vial, and enabled
-        /// pre- or post-injection washes. FirstInjectorData, PreWashData and PostWashData must all
-        /// be non-null. Timing and agitator values come from unprefixed properties such as
-        /// AnalysisTime and AgitatorOn, not the ITEX-prefixed ones.
+        /// progressive incubation mode, a conditioning port, a derivatization vial, and pre- or
+        /// post-injection washes that are enabled or whose stored settings are asked for.
+        /// FirstInjectorData, PreWashData and PostWashData must all be non-null. Timing and
+        /// agitator values come from unprefixed properties such as AnalysisTime and AgitatorOn,
+        /// not the ITEX-prefixed ones.
         /// </summary>
-        public List<AuditDataInfo> GetAuditDataInfoForSPME()
+        /// <param name="includeDisabledWashSettings">
+        /// True to list the stored solvent, depth and time of a wash even when it is disabled. The
+        /// list then has at least 40 entries. False, the default, lists them only for enabled
+        /// washes.
+        /// </param>
+        public List<AuditDataInfo> GetAuditDataInfoForSPME(bool includeDisabledWashSettings = false)
         {
             // Create a List of AuditDataInfo as the base for the (indent) returned comment.
             var commentList = new List<AuditDataInfo>();
@@ -390,14 +396,22 @@
                                                      string.Format("{0:n3}", AgitatorStandbyTemp), "°C", 1));
 
             commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_PreInjectionWashesParameters")));
-            // When washing is enabled, the section gets four rows: Yes, then SPMEInjectionSolventA
-            // under the solvent sequence label, the depth in mm and the time in seconds. When
-            // washing is disabled, only the No row is added, so the solvent, depth and time are
-            // not recorded.
+            // The Yes or No row always appears. When washing is enabled, three more rows follow:
+            // SPMEInjectionSolventA under the solvent sequence label, the depth in mm and the time
+            // in seconds. When washing is disabled, they follow the No row only if the caller asked
+            // for the settings of disabled washes.
             if(PreWashData.IsWash)
             {
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"),
                                                          ResourceUtility.GetString("Method_Parameter_Yes"), 1));
+            }
+            else
+            {
+                commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"),
+                                                         ResourceUtility.GetString("Method_Parameter_No"), 1));
+            }
+            if (PreWashData.IsWash || includeDisabledWashSettings)
+            {
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventsWashSequence"),
                                                          EnumToStringUtility.EnumToString(PreWashData.SPMEInjectionSolventA), 1));
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashSolventDepth"),
@@ -405,11 +419,6 @@
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashTime"),
                                                          string.Format("{0:n3}", PreWashData.WashTime), "s", 1));
             }
-            else
-            {
-                commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"),
-                                                         ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
 
             // The post-injection section reuses the pre-injection label keys but reads
             // PostWashData. Only the heading just above tells the two sections apart in the
@@ -419,6 +428,15 @@
             {
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"),
                                                          ResourceUtility.GetString("Method_Parameter_Yes"), 1));
+            }
+            else
+            {
+                commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"),
+                                                         ResourceUtility.GetString("Method_Parameter_No"), 1));
+            }
+            // Each section follows its own IsWash flag, but the option applies to both.
+            if (PostWashData.IsWash || includeDisabledWashSettings)
+            {
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventsWashSequence"),
                                                          EnumToStringUtility.EnumToString(PostWashData.SPMEInjectionSolventA), 1));
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashSolventDepth"),
@@ -426,11 +444,6 @@
                 commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashTime"),
                                                          string.Format("{0:n3}", PostWashData.WashTime), "s", 1));
             }
-            else
-            {
-                commentList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"),
-                                                         ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
             // As with the ITEX list, the result is a new list whose order is the insertion order
             // above.
             return commentList;
